Animations can only be sampled at the tick the caller supplies. A tick beyond the animation's duration goes to the key lookup as it is, so nothing repeats once the clip has run through, and every caller wanting continuous playback has to do its own tick arithmetic. Let callers choose, per lookup, to have an animation start over at its end or play forwards and backwards in turn. A node's own transform and the one found through its parents must follow the same choice. Callers that choose nothing must get exactly what they get today.

Both public lookups take an integer tick and do nothing to it. GetAnimationTransformationByNodeName finds the channel and hands the tick straight to GetCurrTickTransformationMatrix, and GetParentTransformationMatrix passes the same tick to that lookup and to its own recursive call. The animation is at hand in both methods, but its duration plays no part in these steps. With a duration of 20 ticks, tick 25 is therefore looked up as 25, a moment the clip does not cover. The keys probably have nothing after that point to blend towards, so the node most likely stands still.

Looping is a matter of mapping a time onto an animation, and this class is where a tick and an animation meet. The two callers I know of, the mesh renderer and the skeletal transformation code, each pass their own timeValue. If each wrapped it separately, the two formulas could drift apart, and a mesh placed through its parent chain would then be at a different moment from the skeleton beside it. One mapping here, chosen by an argument, avoids that.

I want three behaviours: leave the tick alone, start over, and run back and forth. A Boolean would cover the first two, but the third is just as natural for clips whose last pose does not match their first, and a second Boolean would allow a combination that means nothing. A small enum, TickWrapMode, with None, Loop and PingPong says it plainly. I nest it in the class because it only has meaning for these lookups.

The mode becomes a trailing optional parameter on both public methods, defaulting to None. The existing calls pass four arguments and end with an out or a ref matrix, and C# allows an optional parameter after those, so they still compile and resolve to None. In that mode the tick comes back untouched, including negative ticks and ticks past the end, so those callers receive the same matrices as before.

The mapping belongs in GetAnimationTransformationByNodeName, right where the tick is handed to the matrix builder, and nowhere else. GetParentTransformationMatrix only forwards the caller's original tick and the mode, both to the lookup and to the recursion. That matters for PingPong across several ancestors: each level starts from the same raw tick, so no level has to know whether an earlier one already converted it. Forgetting the mode in the recursive call would be the easy mistake, because a direct parent with a channel would loop while a more distant ancestor silently would not.

For the length of a cycle I use the animation's DurationInTicks, not the time of the last key in the channel. Channels of one clip may well end at different times, and wrapping each by its own last key would give every node its own period, so the pose would fall apart after the first round. A shared duration keeps all nodes at the same moment. If the duration is zero or negative there is no cycle to speak of, and the tick is returned as passed, which also keeps a remainder by zero from producing a meaningless number.

With a duration of 20, Loop takes the remainder by 20: tick 25 becomes 5, tick 45 also becomes 5, and tick 15 stays 15. Tick 20 becomes 0, so the end of one round is the start of the next, which suits clips whose first and last poses agree. PingPong uses a period of 40 and mirrors the second half: tick 25 becomes 15, tick 20 stays 20 so the final pose is reached, tick 40 becomes 0, and tick 45 is 5 again on the way forward. Under the present code each of these ticks goes to the keys as it is.

Negative ticks need care, because the C# remainder keeps the sign of the left operand. Minus 5 gives minus 5, not 15, so I add one period when the result is below zero. Loop then yields 15 and PingPong goes through 35 to 5. The duration may also be fractional while the matrix builder takes an Int32, so the wrapped value is cut down to a whole tick at the very end. With a duration of 20.5, tick 21 under Loop gives 0.5 and is looked up at 0, while PingPong gives 20 exactly.

Wrapping does not make up for missing keys. A wrapped tick is an ordinary tick inside the clip, one the caller could have passed directly, so a channel whose first key comes after tick 0 behaves at that moment as it does for the unwrapped tick. How the key lookup treats such a tick is a separate question that I leave alone.

Tests should pin the ticks above for both modes by comparing the matrix from a wrapped tick with the matrix from the plain tick it maps to. They should also check that leaving the argument out equals None at tick 25, that a zero duration leaves the tick as it is, and that a node whose grandparent carries the channel follows the same mode as one whose direct parent does.

@@ -18,6 +18,27 @@
     internal static class TickTransformationManager
     {
         /// <summary>
+        /// How a tick is mapped onto the animation's duration before the keys are looked up
+        /// </summary>
+        internal enum TickWrapMode
+        {
+            /// <summary>
+            /// The tick is used exactly as passed
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The animation starts over each time its duration has passed
+            /// </summary>
+            Loop,
+
+            /// <summary>
+            /// The animation plays forwards and backwards in turn
+            /// </summary>
+            PingPong
+        }
+
+        /// <summary>
         /// Interpolater
         /// </summary>
         private static Interpolater Interpolater;
@@ -39,7 +60,8 @@
         /// <param name="tick">The tick.</param>
         /// <param name="node">The node.</param>
         /// <param name="animationTransformationMatrix">The animation transformation matrix.</param>
-        public static Boolean GetParentTransformationMatrix(Animation animation, Int32 tick, Node node, out Matrix4 animationTransformationMatrix)
+        /// <param name="wrapMode">How the tick is mapped onto the animation's duration.</param>
+        public static Boolean GetParentTransformationMatrix(Animation animation, Int32 tick, Node node, out Matrix4 animationTransformationMatrix, TickWrapMode wrapMode = TickWrapMode.None)
         {
             var retVal = false;
             var transFormationMatrix = Matrix4.Identity;
@@ -50,10 +72,10 @@
                 // When the parent has a channel, its matrix replaces the identity and the climb
                 // stops there. Only the nearest animated ancestor's matrix is returned, not a
                 // product over all ancestors.
-                var isIn = GetAnimationTransformationByNodeName(animation, tick, node.Parent.Name, ref transFormationMatrix);
+                var isIn = GetAnimationTransformationByNodeName(animation, tick, node.Parent.Name, ref transFormationMatrix, wrapMode);
                 if (!isIn)
                 {
-                    GetParentTransformationMatrix(animation, tick, node.Parent, out parentAnimationTransformationMatrix);
+                    GetParentTransformationMatrix(animation, tick, node.Parent, out parentAnimationTransformationMatrix, wrapMode);
                     // The matrix is still identity at this point, so this product just takes the
                     // grandparent chain's result.
                     transFormationMatrix *= parentAnimationTransformationMatrix;
@@ -79,7 +101,8 @@
         /// <param name="tick">The tick.</param>
         /// <param name="nodeName">Name of the node.</param>
         /// <param name="animationTransformationMatrix">The animation transformation matrix.</param>
-        public static Boolean GetAnimationTransformationByNodeName(Animation animation, Int32 tick, String nodeName, ref Matrix4 animationTransformationMatrix)
+        /// <param name="wrapMode">How the tick is mapped onto the animation's duration.</param>
+        public static Boolean GetAnimationTransformationByNodeName(Animation animation, Int32 tick, String nodeName, ref Matrix4 animationTransformationMatrix, TickWrapMode wrapMode = TickWrapMode.None)
         {
             var retVal = false;
             // Only the first channel with a matching name is used. With no match, the ref argument
@@ -87,11 +110,43 @@
             var nodeAnimationChannel = animation.NodeAnimationChannels.Where(f => f.NodeName == nodeName).FirstOrDefault();
             if (nodeAnimationChannel != null)
             {
-                animationTransformationMatrix = GetCurrTickTransformationMatrix(nodeAnimationChannel, tick);
+                animationTransformationMatrix = GetCurrTickTransformationMatrix(nodeAnimationChannel, WrapTick(animation, tick, wrapMode));
                 retVal = true;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps the tick onto the animation's duration.
+        /// </summary>
+        /// <param name="animation">The animation.</param>
+        /// <param name="tick">The tick.</param>
+        /// <param name="wrapMode">The wrap mode.</param>
+        private static Int32 WrapTick(Animation animation, Int32 tick, TickWrapMode wrapMode)
+        {
+            // The duration is shared by all channels, so every node wraps at the same moment.
+            var duration = animation.DurationInTicks;
+            if (wrapMode == TickWrapMode.None || duration <= 0)
+            {
+                return tick;
+            }
+
+            var period = wrapMode == TickWrapMode.PingPong ? duration * 2 : duration;
+            // The remainder keeps the sign of the tick, so negative ticks are moved up one period.
+            var wrappedTick = tick % period;
+            if (wrappedTick < 0)
+            {
+                wrappedTick += period;
+            }
+
+            // Only PingPong gets past the duration here. Its second half runs backwards.
+            if (wrappedTick > duration)
+            {
+                wrappedTick = period - wrappedTick;
+            }
+
+            return (Int32)wrappedTick;
         }
 
         /// <summary>
